Custom XPath functions cannot be overloaded by argument type. Registering a function drops any earlier one with the same name that accepts the same number of arguments, and a lookup ignores the argument types it is handed. A mapping therefore cannot offer one version for a number and another for a node-set. Both should stay registered, and a call should get the version whose declared types fit best, with the latest registration winning ties. Only a registration with the same argument types should replace an earlier one, so an override with different types no longer displaces it.

The lookup takes a full array of argument types and throws nearly all of it away. ResolveFunction reduces argTypes to argLength, filters on namespace, name and the Minargs to Maxargs range, and returns the first hit. The caller says what kind of value each argument is, and the answer depends only on how many there are. MappingContext forwards the types it receives straight into this method, so the information already arrives; it simply has no effect.

Registration makes the limit stricter still. The private RegisterFunction asks ResolveFunction for something matching the new function's own ArgTypes, but since that search only counts, it finds any declaration of that name whose range covers the count, whatever its types. That declaration is removed and the new one appended. So two functions that share a name and an argument count but differ in types can never be registered together, and improving the lookup alone would achieve nothing.

Take a function f registered first as A with one Number argument and then as B with one NodeSet argument, and assume each declaration accepts exactly one argument, which is probably what the wrapper sets from argTypes. Today the second registration looks up f with a count of one, finds A and removes it. A later lookup with Number returns B, a function declared for a node-set, and A is gone without any sign of it.

With the new lines the second registration compares type sequences, Number against NodeSet, finds no equal signature and leaves A in place. A lookup with Number scores A at 0 and B at 2, so A is returned. A lookup with NodeSet gives the mirror image and returns B. A lookup with String scores 2 for both, and B wins as the later registration, which is the same function that call gets today.

The scoring needs some care. An exact type costs nothing. A position where either side is Any costs 1, because nothing contradicts the match but nothing confirms it either. A real mismatch costs one more than the number of arguments, so a single mismatch always outweighs any number of Any positions. With flat weights of 0, 1 and 2, a lookup with String and String would tie between an overload taking Any and Any and one taking String and Number, and registration order would pick between them. With the weight I choose, the first costs 2 and the second 3, so the overload that accepts both values as they are wins.

I do not want mismatched types to exclude a declaration. Today a function declared for a String is returned when the lookup passes a Number, and XPath converts between its basic types, so mappings may well lean on that. Turning a mismatch into a null result would break calls that resolve now. Ranking keeps every declaration that passes the namespace, name and range test as a candidate, so when only one passes it is returned regardless of its types, just as before.

Ties go to the latest registration. The alternative, keeping the first hit as the present query does, would be wrong once overloads coexist: in the String lookup above it would switch the answer from B to A. Reversing the candidates before a stable sort by cost gives the newest one first among equals. This also touches a corner that exists today. If declarations with different ranges overlap without the newer one's own count falling in the older range, both already stay in the list and the older one answers. With the new ordering the better fit answers, and the newer one if they fit equally, which agrees with later registrations overriding earlier ones.

For replacement I keep the existing range condition and add equality of the argument types. Dropping the range condition would be risky for a declaration that has no types listed yet demands at least one argument: a new function without arguments has the same empty type list, and would wrongly remove it although the two never compete for the same call. With both conditions, registering the same signature twice still leaves one declaration, which is what anyone overriding a function with identical types expects.

The visible cost is for someone who overrides a function using different types and relies on the old one vanishing. After this, both remain, and the older one answers the lookups it fits better. That is the point of overloading, but the place where MappingContext initialises its declarations probably merges built-in functions with supplied ones, so it should be checked that any override there declares the same argument types as the function it means to replace.

Some inputs need defensive reading because ArgTypes may be null or shorter than the number of arguments a declaration accepts. The present code tolerates a null array by counting it as zero, and I keep that for both the requested and the declared types. A position beyond the declared types is treated as Any, since the declaration says nothing about it. A null namespace still means the empty one; that rule moves into the shared candidate filter, so registration and lookup both use it.

RegisterFunctions needs no new logic. It copies the other factory's declarations into an array and registers them in order, so their relative order is preserved and a tie between two of them falls the same way in the receiving factory. That was a minor property before and now has a purpose, so I note it beside the loop. The public overloads that take argTypes also deserve a short remark, because those types now decide whether a registration replaces or adds.

Tests should pin down the A and B example in both registration orders, including the String lookup whose answer follows the order. They should also check that repeating a signature leaves a single entry in FunctionDeclarations holding the newer function, that a lone declaration still resolves for a mismatched type, that Any and Any beats String and Number for two strings, and that an unsupported argument count still yields null. One more case should pass a null argTypes array and a null namespace and find a function without arguments in the empty namespace.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of custom XPath function declarations and finds one by namespace, name and argument
- * count. Every RegisterFunction overload wraps its delegate in a declaration, using the empty
+ * types. Every RegisterFunction overload wraps its delegate in a declaration, using the empty
  * namespace when none is given, and funnels into the private RegisterFunction. That method first
- * removes any declaration that would resolve for the same namespace, name and argument count, then
- * appends the new one. ResolveFunction returns the first declaration whose namespace and name
- * match and whose minimum and maximum argument counts include the count asked for. Because of that
- * replacement step, a later registration overrides an earlier one for the same call shape.
+ * removes a declaration that accepts the same call and has the same argument types, then appends
+ * the new one, so functions that differ in argument types coexist as overloads. ResolveFunction
+ * considers the declarations whose namespace and name match and whose minimum and maximum argument
+ * counts include the count asked for, and returns the one whose argument types fit best. When
+ * several fit equally well, the latest registration wins.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -42,6 +43,8 @@
 			return RegisterFunction(string.Empty, name, evalFunc, returnType, argTypes);
 		}
 
+		// Functions that differ only in argTypes are overloads and stay side by side; registering
+		// the same argTypes again replaces the earlier function.
 		public IMappingFunctionFactory RegisterFunction(string namespaceName, string name, System.Func<MappingContext, object[], object> evalFunc, XPathResultType returnType, params XPathResultType[] argTypes)
 		{
 			return RegisterFunction(new XsltFunctionDeclaration(namespaceName, name, new XsltMappingContextFunction(evalFunc, returnType, argTypes)));
@@ -52,6 +55,7 @@
 			return RegisterFunction(string.Empty, name, evalFunc, returnType, argTypes);
 		}
 
+		// Here too argTypes tell overloads apart; the shape of the delegate plays no part in it.
 		public IMappingFunctionFactory RegisterFunction(string namespaceName, string name, System.Func<MappingContext, object[], XPathNavigator, object> evalFunc, XPathResultType returnType, params XPathResultType[] argTypes)
 		{
 			return RegisterFunction(new XsltFunctionDeclaration(namespaceName, name, new XsltMappingContextFunction(evalFunc, returnType, argTypes)));
@@ -62,7 +66,8 @@
 			if (other?.FunctionDeclarations != null)
 			{
 				// Copies the other factory's declarations first, so calling this with the factory
-				// itself does not change the list while it is being enumerated.
+				// itself does not change the list while it is being enumerated. Their order is
+				// kept, so a tie between two of them is settled here as it is there.
 				var funcs = other.FunctionDeclarations.ToArray();
 				foreach (var fun in funcs)
 					RegisterFunction(fun);
@@ -74,14 +79,16 @@
 		{
 			if (fun != null)
 			{
-				// The lookup uses the new function's own argument types; e.g. registering a
-				// two-argument "matches" removes an existing "matches" whose range covers two
-				// arguments before adding the new one.
-				var existing = ResolveFunction(fun.NamespaceName, fun.Name, fun.Implementation.ArgTypes);
+				// Only a declaration with the same argument types is replaced; e.g. registering
+				// "matches" for two strings removes an earlier "matches" for two strings, but
+				// keeps one for a node-set and a string.
+				var argTypes = fun.Implementation.ArgTypes ?? new XPathResultType[0];
+				var existing = FindCandidates(fun.NamespaceName, fun.Name, argTypes.Length)
+					.FirstOrDefault(other => argTypes.SequenceEqual(other.Implementation.ArgTypes ?? new XPathResultType[0]));
 				if (existing != null)
 					_FunctionDeclarations.Remove(existing);
 				// Appending puts a replacement at the end of the list, after declarations
-				// registered before it.
+				// registered before it, which is what lets the latest one win a tie.
 				_FunctionDeclarations.Add(fun);
 			}
 
@@ -90,14 +97,13 @@
 
 		public IMappingFunction ResolveFunction(string namespaceName, string name, params XPathResultType[] argTypes)
 		{
-			// A null argument array counts as zero arguments, and a null namespace as the empty
-			// namespace.
-			int argLength = argTypes?.Length ?? 0;
-			string ns = namespaceName ?? string.Empty;
-			// Searches the list in order and returns null when nothing matches; a call with three
-			// arguments matches only declarations whose range includes three.
-			return _FunctionDeclarations
-				.Where(fun => fun.NamespaceName == ns && fun.Name == name && argLength <= fun.Implementation.Maxargs && argLength >= fun.Implementation.Minargs)
+			// A null argument array counts as zero arguments.
+			var types = argTypes ?? new XPathResultType[0];
+			// Returns the cheapest match, or null when nothing accepts the argument count. The
+			// sort is stable, so reversing first puts the latest registration ahead in a tie.
+			return FindCandidates(namespaceName, name, types.Length)
+				.Reverse()
+				.OrderBy(fun => GetMatchCost(fun, types))
 				.FirstOrDefault();
 		}
 
@@ -105,5 +111,32 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ICollection<IMappingFunction> _FunctionDeclarations = new List<IMappingFunction>();
+
+		// Finds the declarations that accept the given number of arguments, in registration order.
+		// A null namespace counts as the empty namespace.
+		private IEnumerable<IMappingFunction> FindCandidates(string namespaceName, string name, int argLength)
+		{
+			string ns = namespaceName ?? string.Empty;
+			return _FunctionDeclarations
+				.Where(fun => fun.NamespaceName == ns && fun.Name == name && argLength <= fun.Implementation.Maxargs && argLength >= fun.Implementation.Minargs);
+		}
+
+		// Rates how well a declaration fits the argument types; 0 means every type is the same.
+		// One mismatch costs more than Any in every position. A mismatch never rules a
+		// declaration out.
+		private static int GetMatchCost(IMappingFunction fun, XPathResultType[] argTypes)
+		{
+			var declared = fun.Implementation.ArgTypes ?? new XPathResultType[0];
+			int mismatchCost = argTypes.Length + 1;
+			int cost = 0;
+			for (int i = 0; i < argTypes.Length; i++)
+			{
+				// Arguments beyond the declared types may be anything.
+				var expected = i < declared.Length ? declared[i] : XPathResultType.Any;
+				if (expected != argTypes[i])
+					cost += expected == XPathResultType.Any || argTypes[i] == XPathResultType.Any ? 1 : mismatchCost;
+			}
+			return cost;
+		}
 	}
 }
